SIN formatting can only produce dashes. A nine-character SIN always comes back as "123-456-789", and an eleven-character one keeps whatever separators it arrived with, so the same screen or form can show mixed styles. Callers should be able to ask Format11SIN for a particular separator and get it whichever layout they pass in. A value that isn't in a SIN layout should give null. Existing calls must return what they do today.

Format11SIN takes only the SIN, and the grouping of its result depends on what came in. A nine-character value is split into threes and joined with dashes, while an eleven-character value goes straight back to the caller. So "123456789" gives "123-456-789", but "123 456 789" stays "123 456 789". A caller who wants one consistent style, spaces for instance, has to replace characters after the call, and must know which of the two cases applied.

I don't want to change the one-argument method. At least one caller copies exactly eleven characters of its result into a byte array, so normalising separators there could change those bytes for an input with spaces. An overload that takes the separator as a char leaves that call alone and makes the choice explicit. A char rather than a string also keeps the result at eleven characters, which is what the method name promises. An optional parameter on the existing method would be less clean: its default would have to mean "dash for nine characters, leave alone for eleven", which is no single separator.

The overload can go through Format9SIN first. That method already picks out the three groups of an eleven-character value by skipping positions 3 and 7, and it returns a nine-character value as it is, so both layouts meet in one form and get regrouped once. With a space, "123456789" and "123-456-789" both become "123 456 789"; with a dash, "123 456 789" becomes "123-456-789". Null and other lengths give null, as they do in the existing method.

One case needs care. Skipping positions 3 and 7 is harmless when they hold separators, but "12345678901" has digits there, and Format9SIN reduces it to "123567901". The one-argument method returns that string untouched, so nothing is lost today, whereas regrouping it would produce "123 567 901", a plausible SIN nobody entered. The overload therefore returns null when either position holds a digit. I leave other looseness as it is: a nine-character string is not checked for digits by either method, so "123-45-67" is still cut into threes. Judging whether a value is a valid SIN is a separate matter from laying it out.

Tests should pin the overload for both layouts with a space and with a dash, for null, for a ten-character value, and for "12345678901" giving null. They should also pin the one-argument method: "123456789" still gives the dashed form and "123 456 789" still comes back unchanged. The comment in that method is worth sharpening to say that incoming separators are kept, since that is now the difference between the two, and the summary at the top of the file should mention that the separator can be chosen.

@@ -1,6 +1,7 @@
 /*
  * Small stand-alone conversions: applicant numbers to applicant types, a Luhn-style digit check,
- * conversion between 9- and 11-character SIN layouts, and a product code and serial read from
+ * conversion between 9- and 11-character SIN layouts, the latter with dashes or a separator of
+ * the caller's choice, and a product code and serial read from
  * Capabilities.
  */
 using BRINEMEX.Portable.Data;
@@ -46,10 +47,27 @@
             return sin.Substring(0, 3) + sin.Substring(4, 3) + sin.Substring(8, 3);
         }
 
+        /// <summary>
+        /// Writes the SIN as three groups of three with the given separator between them, whichever
+        /// of the two layouts it comes in. Returns null for any other length, and for an
+        /// 11-character input that has a digit where a separator belongs.
+        /// </summary>
+        public static string Format11SIN(string sin, char separator)
+        {
+            // Format9SIN drops positions 3 and 7 unseen. With digits there, "12345678901" would
+            // come out as the unrelated number "123567901".
+            if (sin != null && sin.Length == 11 && (char.IsDigit(sin[3]) || char.IsDigit(sin[7]))) { return null; }
+            string digits = Format9SIN(sin);
+            if (digits == null) { return null; }
+            // With a space, both "123456789" and "123-456-789" become "123 456 789".
+            return digits.Substring(0, 3) + separator + digits.Substring(3, 3) + separator + digits.Substring(6, 3);
+        }
+
         public static string Format11SIN(string sin)
         {
             if (sin == null || (sin.Count() != 9 && sin.Count() != 11)) { return null; }
-            // "123456789" becomes "123-456-789"; an 11-character input is returned unchanged.
+            // "123456789" becomes "123-456-789"; an 11-character input is returned unchanged, so it
+            // keeps the separators it came with. Pass a separator to have them replaced.
             if (sin.Count() == 9) { return sin.Substring(0, 3) + "-" + sin.Substring(3, 3) + "-" + sin.Substring(6, 3); }
             return sin;
         }
